Call statistics groups always come out with the largest call count first, both in the table on the page and in the CSV export. The table is also cut to a maximum number of rows, so a small group with a very long ACD or a very low ASR can fall below the cut and never be seen. Users should be able to choose whether results are ordered by calls, connected calls, ASR or ACD, without running the calculation again. The table and export must follow the same choice. Call count stays the default, and an unknown choice is refused.

When a run finishes, the job sorts the collected groups with OrderByDescending on NumberOfCalls and stores the list in _results. Everything downstream takes that order as given. The Results getter does a plain Take(DisplayMaxResultsCount) on the list, and SaveAsCsv walks the same list from start to end. No other order is available anywhere along that path.

The cut in the getter is what makes this more than a matter of taste. Because Take runs on a list sorted by call count, the rows that drop off are always those with the fewest calls. Someone studying ASR and ACD is often looking for the odd group, and an odd group is often a small one. Today the only way to find it is to raise DisplayMaxResultsCount, which stops at 5000, and look through the rows, to narrow the filters or thresholds and run again, or to export the file and sort it elsewhere.

An example shows it. Say group A has 500 calls, 200 connected and 12000 answered seconds, so its ASR is 40.00% and its ACD is 60 seconds. Group B has 120 calls, 90 connected and 27000 seconds, which gives 75.00% and 300 seconds. Group C has 80 calls and none connected. The present order is A, B, C, and with DisplayMaxResultsCount at 1 the table holds only A. Once the longest ACD is asked for, the order becomes B, A, C and the single row is B.

I see three places where the ordering could happen. The job could sort by the chosen key when it publishes, but then a new choice would only take effect after another full read of the files. The choice could call InvalidateResult like the filters do, which is worse still, since it throws away a result that is still correct. The order changes nothing about what was counted, so it belongs on the reading side.

The remaining question is whether to re-sort _results when the choice changes or to sort whenever the list is read. Re-sorting in the setter means a web request and the job could both write _results, and a job that finishes at the wrong moment could publish in the old order. Sorting on read leaves the job as the only place that fills the list, and the list itself is never rearranged. The cost is a sort each time the table is enumerated, which I accept for the non-default orders.

The default costs nothing extra. The published list is already in call-count order, so for that choice OrderResults returns it untouched, and Take and the export loop see exactly the sequence they see now. I keep the sort in the job for that reason and only reword its comment, which currently says that Results and SaveAsCsv use that order.

Keeping the list in call-count order also settles ties. LINQ's OrderBy and OrderByDescending are stable, so two groups with the same ASR stay in the order of the input, with the larger group first. That matters most for low ASR, where many groups can share exactly 0. The reader then gets the biggest failing groups at the top without any second key written out.

Groups without a value need care. The table row leaves the ASR cell empty when NumberOfCalls is 0, and the ACD cell empty when NumberOfConnectedCalls is 0. If the ACD sort used 0 for such a group, C would lead the shortest-first order although it has no call duration at all. So both figures become nullable on ResultElement, and a missing value goes last in either direction. With the groups above, shortest ACD first gives A, B, C.

ASR differs from ACD here. Group C has 80 calls and none connected, so its ASR is a genuine 0.00%, and lowest ASR first must give C, A, B. Only a group with no calls at all has no ASR. In the code, the ascending cases sort first on whether the value is null, because the default comparer puts null before every number. The descending cases need no such step, as null then ends up last by itself.

The row getter computes both figures inline today. I would rather not have one formula for the cell and another for the sort key, so AsrPercents and AcdS carry the existing expressions and the row formats them. The ACD division stays written as it is, without a cast, so the sort works on the very number the cell is made from. The cell texts do not change: 45 connected of 150 still reads 30.00%, and missing values still give empty cells. The ACD column in the full export keeps its own expression, which writes 0 for a group without connected calls.

For choosing the order I follow the shape of SaveAsCsv_Modes and SaveAsCsv_Mode: a string array to fill a list and a string property for the selection. I depart from it in one respect. An unknown export mode only fails when SaveAsCsv runs, but an unknown order would fail while the page reads Results, and would keep failing on every refresh. So the ResultsOrder setter checks the value against the list, throws an ArgumentException, and leaves the previous choice in place. Null and the empty string are refused the same way.

SaveAsCsv has to follow the same choice, otherwise the file and the table would disagree. It currently checks _results for null and later reads the field again for the loop. Since the loop now passes the list to OrderResults, I take a local copy at the top and use it for both, as the Results getter already does. The error text for results that are not ready stays the same, and so do the header lines and columns. With the default order the exported rows are the same too.

WebUserCommonFields holds one Cdr2nlProcessor, created with the parameterless constructor, and exposes it as a property. The new members need nothing from the constructor and no existing member changes its signature, so that use is unaffected. The choice lives as long as the processor does and survives a new run. The page markup still needs a control bound to ResultsOrders and ResultsOrder; it probably binds in the same way as the export mode does, but that has to be checked.

Tests should pin down the A, B, C orders above for each choice, and that the cut is applied after the ordering rather than before. They should cover a group without connected calls landing last in both ACD orders, a group without calls landing last in both ASR orders, and equal values staying in call-count order. One test should export after changing the order and compare the rows with Results. Another should assign an unknown order and confirm both the ArgumentException and that the earlier choice still holds.

@@ -5,7 +5,7 @@
  * that groups calls by number prefix or suffix. The job publishes a sorted list only if the
  * settings version it captured is still current. _statusHtml is written by Start, Cancel and the
  * job, so the page shows whichever wrote last; results are shown as an HTML table or exported by
- * SaveAsCsv.
+ * SaveAsCsv, both in the order chosen by ResultsOrder, which can change without a new run.
  */
 using System;
 using System.Collections.Generic;
@@ -231,8 +231,8 @@
 							// InvalidateResult.
 							if (settingsVersion != _settingsVersion)
 								return;
-							// Largest groups come first, which is the order Results and SaveAsCsv
-							// use.
+							// Largest groups come first. This is the default ResultsOrder, and
+							// OrderResults relies on it to break ties in the other orders.
 							_results = cdrRequest.Results.OrderByDescending(x => x.cdra2Result.NumberOfCalls).ToList();
 							sw.Stop();
 							// Coverage is the calls in groups over all calls read. For example,
@@ -321,6 +321,29 @@
 			#region IDataElementForHtmlTable Members
 			public CDRA2Result cdra2Result;
 			public Cdr2nlResult cdr2nlResult;
+			/// <summary>
+			/// ASR is connected calls over all calls, so 45 of 150 gives 30. It is null for a group
+			/// with no calls.
+			/// </summary>
+			public double? AsrPercents
+			{
+				get
+				{
+					if (cdra2Result.NumberOfCalls == 0) return null;
+					return 100.0 * cdra2Result.NumberOfConnectedCalls / cdra2Result.NumberOfCalls;
+				}
+			}
+			/// <summary>
+			/// Average answered duration in seconds, null for a group with no connected calls.
+			/// </summary>
+			public double? AcdS
+			{
+				get
+				{
+					if (cdra2Result.NumberOfConnectedCalls == 0) return null;
+					return cdra2Result.TotalAnsweredDurationS / cdra2Result.NumberOfConnectedCalls;
+				}
+			}
 			string IDataElementForHtmlTable.HtmlTableHeader
 			{
 				get { return "<tr><th>CLI suffix</th><th>CLD suffix</th><th>Ncalls</th><th>ASR</th><th>ACD</th></tr>"; }
@@ -329,14 +352,15 @@
 			{
 				get
 				{
+					// A missing ASR or ACD stays null and its cell is empty.
 					string asr = null;
-					// ASR is connected calls over all calls, so 45 of 150 gives 30.00%. With no
-					// calls it stays null and the cell is empty.
-					if (cdra2Result.NumberOfCalls != 0)
-						asr = string.Format("{0:0.00}%", 100.0 * cdra2Result.NumberOfConnectedCalls / cdra2Result.NumberOfCalls);
+					var asrPercents = AsrPercents;
+					if (asrPercents != null)
+						asr = string.Format("{0:0.00}%", asrPercents.Value);
 					string acd = null;
-					if (cdra2Result.NumberOfConnectedCalls != 0)
-						acd = TimeSpanConvertor.StrFromTimeSpan(TimeSpan.FromSeconds(cdra2Result.TotalAnsweredDurationS / cdra2Result.NumberOfConnectedCalls), true, true);
+					var acdS = AcdS;
+					if (acdS != null)
+						acd = TimeSpanConvertor.StrFromTimeSpan(TimeSpan.FromSeconds(acdS.Value), true, true);
 					// Group keys are HTML-encoded before they go into the page.
 					return string.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td></tr>", WebUtility.HtmlEncode(Convert.ToString(cdr2nlResult.CliXfix)), WebUtility.HtmlEncode(Convert.ToString(cdr2nlResult.CldXfix)), cdra2Result.NumberOfCalls, asr, acd);
 				}
@@ -354,8 +378,63 @@
 		/// The field is copied to a local first, so an InvalidateResult between the check and Take
 		/// cannot pass null to Take.
 		/// </summary>
-		public IEnumerable<ResultElement> Results { get { var ret = _results; if (ret == null) return null; return ret.Take(DisplayMaxResultsCount); } }
+		public IEnumerable<ResultElement> Results { get { var ret = _results; if (ret == null) return null; return OrderResults(ret, _resultsOrder).Take(DisplayMaxResultsCount); } }
+		/// <summary>
+		/// Always kept in call-count order, whatever ResultsOrder is.
+		/// </summary>
 		List<ResultElement> _results;
+
+		const string ResultsOrder_Calls_MostFirst = "Calls, most first";
+		const string ResultsOrder_ConnectedCalls_MostFirst = "Connected calls, most first";
+		const string ResultsOrder_ASR_LowestFirst = "ASR, lowest first";
+		const string ResultsOrder_ASR_HighestFirst = "ASR, highest first";
+		const string ResultsOrder_ACD_ShortestFirst = "ACD, shortest first";
+		const string ResultsOrder_ACD_LongestFirst = "ACD, longest first";
+		public string[] ResultsOrders
+		{
+			get
+			{
+				return new string[] {
+					ResultsOrder_Calls_MostFirst, ResultsOrder_ConnectedCalls_MostFirst,
+					ResultsOrder_ASR_LowestFirst, ResultsOrder_ASR_HighestFirst,
+					ResultsOrder_ACD_ShortestFirst, ResultsOrder_ACD_LongestFirst };
+			}
+		}
+		string _resultsOrder = ResultsOrder_Calls_MostFirst;
+		/// <summary>
+		/// Order of Results and of the exported rows. It does not affect what is calculated, so the
+		/// setter keeps the current result. Values outside ResultsOrders are refused here, because
+		/// otherwise every later read of Results would fail.
+		/// </summary>
+		public string ResultsOrder
+		{
+			get { return _resultsOrder; }
+			set
+			{
+				if (!ResultsOrders.Contains(value))
+					throw new ArgumentException("unknown order of results");
+				_resultsOrder = value;
+			}
+		}
+
+		/// <summary>
+		/// Expects the results in call-count order. The LINQ sorts are stable, so groups with equal
+		/// values stay in that order. Groups without an ASR or ACD come last in both directions:
+		/// null sorts below every number, so only the ascending orders have to move it.
+		/// </summary>
+		static IEnumerable<ResultElement> OrderResults(List<ResultElement> results, string order)
+		{
+			switch (order)
+			{
+				case ResultsOrder_Calls_MostFirst: return results;
+				case ResultsOrder_ConnectedCalls_MostFirst: return results.OrderByDescending(x => x.cdra2Result.NumberOfConnectedCalls);
+				case ResultsOrder_ASR_LowestFirst: return results.OrderBy(x => x.AsrPercents == null).ThenBy(x => x.AsrPercents);
+				case ResultsOrder_ASR_HighestFirst: return results.OrderByDescending(x => x.AsrPercents);
+				case ResultsOrder_ACD_ShortestFirst: return results.OrderBy(x => x.AcdS == null).ThenBy(x => x.AcdS);
+				case ResultsOrder_ACD_LongestFirst: return results.OrderByDescending(x => x.AcdS);
+				default: throw new Exception();
+			}
+		}
 
 		const string SaveAsCsv_Mode_CLD = "CLD (B)";
 		const string SaveAsCsv_Mode_CLI = "CLI (A)";
@@ -365,13 +444,14 @@
 		string _saveAsCsv_Mode = SaveAsCsv_Mode_FullInfo;
 		public string SaveAsCsv_Mode { get { return _saveAsCsv_Mode; } set { _saveAsCsv_Mode = value; } }
 		/// <summary>
-		/// Exports every result in call-count order, not only the DisplayMaxResultsCount shown. It
-		/// throws while no run has published results. The delimiter comes from settings, with the
-		/// reader default when that setting is empty.
+		/// Exports every result as ordered by ResultsOrder, not only the DisplayMaxResultsCount
+		/// shown. It throws while no run has published results. The delimiter comes from settings,
+		/// with the reader default when that setting is empty.
 		/// </summary>
 		public string SaveAsCsv()
 		{
-			if (_results == null)
+			var results = _results;
+			if (results == null)
 				throw new ArgumentException("results are not ready");
 			var s = new StringBuilder();
 			var csvDelimiter = StaticObjects.GetSettingsStringValue_NonEmpty(SettingsNames.CsvDelimiter, CsvReader.DefaultCsvDelimiter);
@@ -385,7 +465,7 @@
 				// here.
 				default: throw new Exception();
 			}
-			foreach (var x in _results)
+			foreach (var x in OrderResults(results, _resultsOrder))
 			{
 				switch (_saveAsCsv_Mode)
 				{
